The Login class never receives the outcomes it is meant to re-expose. Its forwarding handlers exist, but nothing connects them to a login flow, so LoginCompleted, LoginStatusReceived, LoginErrorMessageReceived and LoginPrivateKeyRequired never fire. MultiUserAccountsReceived has no forwarder at all. Callers need one way to hand a concrete flow, either the common login or the Google sign-in, to this object and start it. Every outcome of that flow should then reach the caller through this class's events. Switching from one flow to another must not produce duplicate events from the earlier flow.

The class builds its environment in InitializeLogin. That covers the paths, the global operation object, the HTTP connection, the INI and registry names, and the Util instance. It also declares a LoginBase field named LoginBaseObject and four private methods whose names follow the usual "field_Event" pattern for event handlers. They are LoginBaseObject_LoginStatusReceived, LoginBaseObject_LoginCompleted, LoginBaseObject_LoginPrivateKeyRequired and LoginBaseObject_LoginErrorMessageReceived. Each one raises the event of the same name on this class and passes its arguments through unchanged. The header comment describes them exactly that way.

Nothing in the class ever assigns LoginBaseObject, and nothing subscribes those handlers to anything. The handlers are therefore dead code, and the public events they are meant to raise can never fire. A subscriber can attach to LoginCompleted on a Login instance and will wait forever. Whatever work the flow does happens on some other object that this class never hears about.

LoginBase declares an abstract Login(bool isAutologin = false). CommonLogin and GoogleSignin both override it with the same default. So the concrete flows exist and share one entry point. The missing piece is the bridge: hand a flow to this object, subscribe the forwarders, and call that entry point.

The gap is wider than the wiring. The class declares MultiUserAccountsReceived with the MuliUserAccountHandler delegate, which takes an ObservableCollection<String> and a notification string. There is no forwarder for it, so even with wiring in place that event would stay silent. I want a forwarder for it alongside the other four. The flow probably exposes an event of that name with that shape, given how closely this class mirrors it. That still has to be checked against LoginBase when compiling.

I can see three shapes for this. The first is to take a LoginBase in the constructor. But the constructor is internal and parameterless today, and other code probably constructs Login that way, so changing it would break those callers. The second is to make LoginBaseObject settable from outside. That leaves subscribing and unsubscribing to whoever sets it, which is the job this class exists to do. The third, which I am taking, keeps the constructor as it is and adds a small surface. AttachLoginBase takes a flow, detaches any previous one, stores the new one and subscribes all five forwarders. DetachLoginBase unsubscribes them and clears the field. StartLogin(LoginBase, bool isAutologin = false) attaches and then calls Login(isAutologin) on the flow. StartLogin mirrors the same optional flag so a caller can write either StartLogin(flow) or StartLogin(flow, true). The method cannot be called Login, because a member may not share the name of its enclosing type.

Detaching first matters for the switch case. Suppose a user starts a common login, gives up, and switches to Google sign-in on the same Login instance. Without detaching, both flows would keep raising into this class, and a late error from the abandoned flow would surface as LoginErrorMessageReceived during the new attempt. With the new lines, attaching flow B after flow A removes all five subscriptions from A before adding them to B. Only B's outcomes reach the caller.

Attaching the same flow twice is also safe. The detach step removes the handlers from that instance before re-adding them, so each fires once rather than twice. Event += does not deduplicate on its own, so that order matters.

A null flow passed to AttachLoginBase throws ArgumentNullException naming loginBase. The alternative would be a NullReferenceException on the first subscription, after the previous flow was already detached. With the check at the top, a bad argument leaves the current attachment untouched. DetachLoginBase with nothing attached simply returns, so callers can call it unconditionally, for example when a window closes.

The existing forwarders for status, completed and error raise their events without checking for subscribers, and the doc comment says so plainly. I am leaving that behaviour alone. Callers that use those events are expected to subscribe, and changing it is not what this work is about. I am only adjusting the comment so it says when the subscriber must be in place: before StartLogin or AttachLoginBase hands a flow over, since that is now the moment events can start arriving.

The new multi-account forwarder is different. MultiUserAccountsReceived has never fired, so nothing subscribes to it yet. A flow that reaches the multi-account branch would otherwise crash with a NullReferenceException raised from this forwarder. I am giving it the same null check the private-key forwarder has. That makes the existing sentence "Only this forwarder allows having no subscriber" false, so I am rewording it to cover both forwarders that tolerate a missing subscriber.

The method-group subscriptions rely on the flow's event delegates having the same parameter lists as these handlers. The private-key handler carries an optional second parameter. That does not hurt method-group conversion, because conversion looks at the parameter types (bool, bool), not at defaults. The LoginBase event names are probably exactly the suffixes used in the handler names, since that is what the naming convention implies. This is the one thing I expect the compiler to confirm.

Here is a concrete run. A caller creates a Login, subscribes to LoginCompleted, and passes a GoogleSignin it built to StartLogin with isAutologin true. Today there is no such entry point. If the caller instead calls Login(true) on the GoogleSignin directly, that flow's LoginCompleted(true, "alice", "secret") reaches nobody on this class, and the caller's handler never runs. With the new lines, StartLogin subscribes the forwarders and calls Login(true) on the flow. When the flow raises completion with (true, "alice", "secret"), LoginBaseObject_LoginCompleted raises this class's LoginCompleted with the same three values. A multi-account response with a two-item list and an empty notification reaches MultiUserAccountsReceived unchanged, or raises nothing if no one listens.

Nothing else in the class changes. InitializeLogin, the paths, the HTTP connection, the constants and Util are all built the same way and in the same order. The unused fields skipMultiAccountCheck and strServer stay as they are. Their meaning belongs to the flows, and I have no grounds to give them one here. The header comment gains a sentence on how the handlers are now wired, and the field gets a short comment saying it holds the attached flow or null.

A test should pin down several behaviours. Use a small LoginBase subclass whose Login override raises each event with known values. StartLogin should call Login exactly once with the flag given. Each of the five outcomes should arrive on the matching Login event with identical arguments. After attaching a second flow, events raised by the first should no longer reach the caller. Attaching the same flow twice should produce exactly one callback per raised event. After DetachLoginBase, nothing should be forwarded. Raising the multi-account event with no subscriber should not throw. Passing null should throw ArgumentNullException and keep the earlier flow's events flowing.

@@ -4,7 +4,8 @@
  * CurrentUserData. It also creates the global operation object and an HTTP connection on its log
  * and executable paths, and loads the INI, section, key and registry names from ClientConstants.
  * The LoginBaseObject_ methods are handlers that pass their arguments unchanged to the matching
- * event of this class.
+ * event of this class. StartLogin or AttachLoginBase subscribes them to a concrete login flow;
+ * attaching a new flow first detaches the previous one, so only the current flow raises events.
  */
 using IDComponent.Connect;
 using IDComponent.Utility;
@@ -48,6 +49,9 @@
 
         bool skipMultiAccountCheck = false;
 
+        /// <summary>
+        /// The login flow currently attached through AttachLoginBase; null until one is attached.
+        /// </summary>
         LoginBase LoginBaseObject;
 
         string strServer = string.Empty;
@@ -105,8 +109,58 @@
         }
         #endregion Constructor
 
-        /// <summary>
-        /// Raises LoginStatusReceived directly, so a subscriber must be attached before this runs.
+        #region LoginBase Wiring
+
+        /// <summary>
+        /// Runs the given login flow with this object's forwarders attached, so its outcomes
+        /// arrive through the events of this class. Any flow attached earlier is detached first.
+        /// </summary>
+        internal void StartLogin(LoginBase loginBase, bool isAutologin = false)
+        {
+            AttachLoginBase(loginBase);
+            LoginBaseObject.Login(isAutologin);
+        }
+
+        /// <summary>
+        /// Makes the given flow the current one and subscribes the forwarders to its events.
+        /// Attaching the same flow again does not subscribe the forwarders twice.
+        /// </summary>
+        internal void AttachLoginBase(LoginBase loginBase)
+        {
+            if (loginBase == null)
+                throw new ArgumentNullException("loginBase");
+
+            DetachLoginBase();
+
+            LoginBaseObject = loginBase;
+            LoginBaseObject.LoginStatusReceived += LoginBaseObject_LoginStatusReceived;
+            LoginBaseObject.LoginCompleted += LoginBaseObject_LoginCompleted;
+            LoginBaseObject.LoginPrivateKeyRequired += LoginBaseObject_LoginPrivateKeyRequired;
+            LoginBaseObject.LoginErrorMessageReceived += LoginBaseObject_LoginErrorMessageReceived;
+            LoginBaseObject.MultiUserAccountsReceived += LoginBaseObject_MultiUserAccountsReceived;
+        }
+
+        /// <summary>
+        /// Unsubscribes the forwarders from the current flow, if any, and forgets it.
+        /// </summary>
+        internal void DetachLoginBase()
+        {
+            if (LoginBaseObject == null)
+                return;
+
+            LoginBaseObject.LoginStatusReceived -= LoginBaseObject_LoginStatusReceived;
+            LoginBaseObject.LoginCompleted -= LoginBaseObject_LoginCompleted;
+            LoginBaseObject.LoginPrivateKeyRequired -= LoginBaseObject_LoginPrivateKeyRequired;
+            LoginBaseObject.LoginErrorMessageReceived -= LoginBaseObject_LoginErrorMessageReceived;
+            LoginBaseObject.MultiUserAccountsReceived -= LoginBaseObject_MultiUserAccountsReceived;
+            LoginBaseObject = null;
+        }
+
+        #endregion LoginBase Wiring
+
+        /// <summary>
+        /// Raises LoginStatusReceived directly, so a subscriber must be attached before
+        /// StartLogin or AttachLoginBase hands a flow to this object.
         /// The same holds for the completed and error forwarders.
         /// </summary>
         void LoginBaseObject_LoginStatusReceived(bool loginStatus, string userName, string passWord)
@@ -120,8 +174,8 @@
         }
 
         /// <summary>
-        /// Only this forwarder allows having no subscriber; it raises nothing when none is
-        /// attached.
+        /// This forwarder and the multi-account one allow having no subscriber; they raise
+        /// nothing when none is attached.
         /// </summary>
         void LoginBaseObject_LoginPrivateKeyRequired(bool IsNewPrivateKeyRequired, bool IsPrivateKeyConfRequired = false)
         {
@@ -133,6 +187,16 @@
         {
             LoginErrorMessageReceived(errorMessage);
         }
+
+        /// <summary>
+        /// Passes the account list and notification on unchanged; raises nothing when no
+        /// subscriber is attached.
+        /// </summary>
+        void LoginBaseObject_MultiUserAccountsReceived(ObservableCollection<String> multiUserList, string notification)
+        {
+            if (MultiUserAccountsReceived != null)
+                MultiUserAccountsReceived(multiUserList, notification);
+        }
     }
 
 
